A MemoryCue element can be written but not read back: an object created by the serializer has no playback settings behind it, so the first settings attribute it receives fails with a null reference. Reading an element should succeed and show the attribute values as they stand in the XML. It should then be possible, once per object, to transfer those values onto an existing playback's settings, leaving alone any setting whose attribute is absent. Assigning linked playbacks must replace the current links, even when there is no list yet, instead of appending. Written reports must stay the same.

The class is meant to go both ways: it carries XML attributes with getters and setters, and it keeps a parameterless constructor for XmlSerializer. Only the writing half works. That constructor sets Info to null, and its own comment says the attribute accessors need an object built by the full constructor. The setters are exactly what the serializer calls while reading, so the constructor that exists for reading produces an object that cannot be read into.

Take an element with PlaybackId="12". Today the serializer creates the object and assigns the text, the setter parses 12 and then tries to store it in Info.Id, and that throws a NullReferenceException because Info is null. The serializer reports this as a failure of the whole document. The same happens for Legend, Blind, Priority and the rest of the attributes that go through Info, so no ordering of attributes avoids it.

The obvious repair is to create an empty PlaybackInformation in the parameterless constructor. I do not want that. It makes up a complete playback whose unread settings are whatever that type starts with, and afterwards nobody can tell a value that came from the XML from one that was never there. I would also have to check that the type can be created bare and that its members, such as the user number and speed source, are usable in that state.

What a freshly read object really has is text. So I let it keep the text: while Info is null, each setter stores its value under the attribute name together with the conversion that will later write it, and each getter returns the stored text. An attribute that was not in the XML reads as null, which also means the serializer leaves it out if such an object is written again.

Holding text is only half of the need, since the point of reading a memory cue is to get the settings into a playback. ApplyTo takes an existing PlaybackInformation, runs every held conversion against it, and then adopts it as Info. From that moment the properties are live views over the settings, as they are for an object built from a playback. With PlaybackId="12" held, PlaybackId returns "12" before the call, and afterwards the target's Id is 12.

To avoid writing the null test two dozen times, both directions go through a small pair of helpers, ReadSetting and WriteSetting. Each property passes its attribute name and a lambda with the same conversion it has now. When Info is present, the helper calls the lambda with Info straight away, so the result and any parse exception are what they are today. The report code builds its objects with real settings and therefore keeps writing the same attribute text in the same order.

The held entries are keyed by attribute name and not kept as a plain list of actions. If someone assigns a property twice before the transfer, only the last value should count, and a keyed store gives that without extra logic. It also makes absence meaningful: a name that is not in the store is never applied, so an element without Priority leaves the target's Priority as it was.

LinkedPlaybacks needs more than the wrapping. Its setter has a loop that calls Trim and throws the result away, which is harmless only because int.Parse accepts surrounding spaces. The real trouble is that it adds to whatever list is there. With links 1 and 3 in place, assigning "2, 5" leaves 1, 3, 2, 5. With no list at all, which is the state the setter itself creates for empty text, the same assignment throws a null reference.

Both cases matter for transferring onto an existing playback, because the target may well have links or no list. The new conversion parses all the ids first and then assigns a new list, so "2, 5" gives exactly 2 and 5 from either starting point. Empty or null text still clears to null. One consequence is that anything holding the old list object no longer sees the change. The member is probably a plain list of int, since ints are added to it and null is assigned to it; the declared type should be confirmed when building.

Parsing moves later for a read object. Priority="high" is now accepted while reading and shown as "high", and it throws a FormatException when it is applied. I find that reasonable: the document can be inspected even when one value is bad. The cost is that settings written before the bad one stay written on the target. Validating everything up front would need a second set of conversions, so the comment on the method states the limit instead. Info is assigned only after all conversions succeed, so the object keeps its text and can be applied to another target.

Calling ApplyTo on an object that already has settings has no sensible meaning. Nothing is held there, so it would silently switch to the other playback without copying a single value, and a caller would probably take that for a copy. I make it throw an InvalidOperationException with a short message. That also covers a second call after a successful first one, which keeps the transfer a single clear step.

Legend has a subtlety. The getter returns the default legend when the name is exactly empty, and a parameterless object starts with an empty default. After the transfer I set the default from the user number, so a target with user number 7, an empty name and no Legend attribute shows "Cue 7". A document that does contain Legend="Cue 7" writes that as the name, which is what the setter does with such text already. Distinguishing a defaulted legend from a typed one would need a change to the stored format, and I leave that alone.

The nested cue is outside this transfer. It describes fixtures and effects, not playback settings, and whether CueInfo itself can be read back still has to be checked separately. The comments need care too: the file header describes the attributes purely as views over the settings object, and the constructor comment says the accessors do not work without it. Both become false, so both have to describe the held text instead.

Tests should deserialize an element with several attributes and check that the getters return the exact text, with null for one left out. Applying it should set the numbers, flags and enum values, and leave the setting without an attribute untouched. LinkedPlaybacks deserves cases for a target with links, one with a null list, and empty text. A second ApplyTo should throw, a bad number should throw on applying but not on reading, and an object built from a playback should serialize to the same text as before.

@@ -3,7 +3,8 @@
  * element and read it back. The full constructor keeps the playback settings by reference and
  * records the cue id and formatted handle location. It also builds a CueInfo carrying the cue's
  * fixtures, effects, shapes and curve. Attribute properties are string views over the settings
- * object: getters format live values, and setters parse text and write into it. The nested Cue
+ * object: getters format live values, and setters parse text and write into it. An object read
+ * from XML has no settings yet and holds the attribute text until ApplyTo. The nested Cue
  * element holds the cue details.
  */
 using System;
@@ -64,13 +65,18 @@
 
 		private String defaultLegend = "";
 
+		// Attribute text set while there are no settings, and the conversion that writes each one,
+		// both keyed by attribute name.
+		private readonly Dictionary<string, string> heldText = new Dictionary<string, string>();
+		private readonly Dictionary<string, Action<PlaybackInformation, string>> heldWrites = new Dictionary<string, Action<PlaybackInformation, string>>();
+
 		// --------------------------
 		// Constructors
 		// --------------------------
 		public PlaybackCueInfo()
         {
             // Parameterless form for XmlSerializer; Info stays null, so the attribute accessors
-            // need an object built by the full constructor.
+            // hold plain text until ApplyTo supplies the settings.
             Info = null;
 			CueInformation = null;
         }
@@ -90,45 +96,95 @@
 		}
 
 		// --------------------------
+		// Reading back
+		// --------------------------
+
+		/// <summary>
+		/// Writes the held attribute text into the given settings and uses them from then on.
+		/// Attributes that were absent leave their setting alone; the nested Cue is not applied.
+		/// Text that does not parse throws, and settings written before it stay written.
+		/// </summary>
+		public void ApplyTo(PlaybackInformation playInfo)
+		{
+			if (Info != null)
+			{
+				throw new InvalidOperationException("The memory cue already has playback settings.");
+			}
+
+			foreach (var held in heldWrites)
+			{
+				held.Value(playInfo, heldText[held.Key]);
+			}
+
+			Info = playInfo;
+			defaultLegend = String.Format("Cue {0}", this.UserNumber);
+		}
+
+		// Formats the live setting, or returns the held text (null when the attribute was absent).
+		private string ReadSetting(string name, Func<PlaybackInformation, string> format)
+		{
+			if (Info != null)
+			{
+				return format(Info);
+			}
+
+			string text;
+			return heldText.TryGetValue(name, out text) ? text : null;
+		}
+
+		// Writes the live setting, or holds the text and its conversion for ApplyTo.
+		private void WriteSetting(string name, string value, Action<PlaybackInformation, string> apply)
+		{
+			if (Info != null)
+			{
+				apply(Info, value);
+				return;
+			}
+
+			heldText[name] = value;
+			heldWrites[name] = apply;
+		}
+
+		// --------------------------
 		// Attributes
 		// --------------------------
 
 		[XmlAttribute(AttributeName="PlaybackId")]
 		public string PlaybackId
 		{
-			get { return Info.Id.ToString(); }
-			set { Info.Id = int.Parse(value); }
+			get { return ReadSetting("PlaybackId", info => info.Id.ToString()); }
+			set { WriteSetting("PlaybackId", value, (info, text) => info.Id = int.Parse(text)); }
 		}
 
 		[XmlAttribute(AttributeName="Legend")]
 		public string Legend
 		{
 			// Falls back to the default legend only when the name is exactly empty.
-			get { return  Info.Name == "" ? defaultLegend :  Info.Name; }
-			set {  Info.Name = value; }
+			get { return ReadSetting("Legend", info => info.Name == "" ? defaultLegend : info.Name); }
+			set { WriteSetting("Legend", value, (info, text) => info.Name = text); }
 		}
 
 		[XmlAttribute(AttributeName="IconId")]
 		public string IconId
 		{
-			get { return  Info.IconId.ToString(); }
-			set {  Info.IconId = int.Parse(value); }
+			get { return ReadSetting("IconId", info => info.IconId.ToString()); }
+			set { WriteSetting("IconId", value, (info, text) => info.IconId = int.Parse(text)); }
 		}
 
 		[XmlAttribute(AttributeName="Blind")]
 		public string Blind
 		{
-			get { return  (Info.Blind == false) ? "No" : "Yes" ; }
+			get { return ReadSetting("Blind", info => (info.Blind == false) ? "No" : "Yes"); }
 			// The getter reads Blind, while the setter maps "Yes" to the Blind stream and anything
 			// else to Live.
-			set { Info.Stream = (value == "Yes") ? AcwOutputStream.Blind : AcwOutputStream.Live;}
+			set { WriteSetting("Blind", value, (info, text) => info.Stream = (text == "Yes") ? AcwOutputStream.Blind : AcwOutputStream.Live); }
 		}
 
 		[XmlAttribute(AttributeName = "ForwardTracking")]
 		public string ForwardTracking
 		{
-			get { return (Info.ForwardTracking == false) ? "No" : "Yes"; }
-			set { Info.ForwardTracking = (value == "Yes") ? true : false; }
+			get { return ReadSetting("ForwardTracking", info => (info.ForwardTracking == false) ? "No" : "Yes"); }
+			set { WriteSetting("ForwardTracking", value, (info, text) => info.ForwardTracking = (text == "Yes") ? true : false); }
 		}
 
 		[XmlAttribute(AttributeName="LinkedPlaybacks")]
@@ -138,65 +194,47 @@
             {
                 // A null list is written as empty; otherwise the ids are joined as "2, 5", which
                 // int.Parse reads back despite the spaces.
-                if (Info.LinkedPlaybacks == null)
-                {
-                    return String.Empty;
-                }
-
-                var intArray = (from i in Info.LinkedPlaybacks select i.ToString()).ToArray();
-                return String.Join(", ", intArray);
+                return ReadSetting("LinkedPlaybacks", info => info.LinkedPlaybacks == null
+                    ? String.Empty
+                    : String.Join(", ", (from i in info.LinkedPlaybacks select i.ToString()).ToArray()));
             }
             set
             {
-                // Empty or null text clears the list to null.
-                if (String.IsNullOrEmpty(value))
-                {
-                    Info.LinkedPlaybacks = null;
-                    return;
-                }
-
-                var intStrings = value.Split(',');
-                foreach (var intString in intStrings)
-                {
-                    intString.Trim();
-                }
-
-
-                foreach (var intString in intStrings)
-                {
-                    Info.LinkedPlaybacks.Add(int.Parse(intString));
-                }
+                // Empty or null text clears the list to null; otherwise the ids replace the list.
+                WriteSetting("LinkedPlaybacks", value, (info, text) => info.LinkedPlaybacks = String.IsNullOrEmpty(text)
+                    ? null
+                    : (from intString in text.Split(',') select int.Parse(intString)).ToList());
             }
         }
 
 		[XmlAttribute(AttributeName="Priority")]
 		public string Priority
 		{
-			get { return  Info.Priority.ToString(); }
-			set {  Info.Priority = int.Parse(value); }
+			get { return ReadSetting("Priority", info => info.Priority.ToString()); }
+			set { WriteSetting("Priority", value, (info, text) => info.Priority = int.Parse(text)); }
 		}
 
 		[XmlAttribute(AttributeName="ReleaseMode")]
 		public string ReleaseMode
 		{
-			get { return  (Info.ReleaseModeLocal == false) ? "Global" : "Local"; }
-			set {  Info.ReleaseModeLocal = (value == "Local") ? true : false; }
+			get { return ReadSetting("ReleaseMode", info => (info.ReleaseModeLocal == false) ? "Global" : "Local"); }
+			set { WriteSetting("ReleaseMode", value, (info, text) => info.ReleaseModeLocal = (text == "Local") ? true : false); }
 		}
 
 		[XmlAttribute(AttributeName = "ReleaseMask")]
 		public string ReleaseMask
 		{
-			get { return  Info.ReleaseMask.ToString(); }
+			get { return ReadSetting("ReleaseMask", info => info.ReleaseMask.ToString()); }
 			// Enum.Parse needs the exact, case-sensitive name produced by ToString and throws
 			// otherwise.
-			set {  Info.ReleaseMask = (AcwRecordMask)Enum.Parse(typeof(AcwRecordMask), value); }
+			set { WriteSetting("ReleaseMask", value, (info, text) => info.ReleaseMask = (AcwRecordMask)Enum.Parse(typeof(AcwRecordMask), text)); }
 		}
 
 		[XmlAttribute(AttributeName = "ShapeSizeWithLevel")]
 		public string ShapeSizeWithLevel
 		{
-			get { return  Info.ShapeSizeWithLevel.ToString(); }
-			set {  Info.ShapeSizeWithLevel = (AcwShapeSizePlaybackOption)Enum.Parse(typeof(AcwShapeSizePlaybackOption), value); }
+			get { return ReadSetting("ShapeSizeWithLevel", info => info.ShapeSizeWithLevel.ToString()); }
+			set { WriteSetting("ShapeSizeWithLevel", value, (info, text) => info.ShapeSizeWithLevel = (AcwShapeSizePlaybackOption)Enum.Parse(typeof(AcwShapeSizePlaybackOption), text)); }
 		}
 
 		[XmlAttribute(AttributeName = "ShapeSpeedWithLevel")]
@@ -204,23 +242,23 @@
 		{
 			// Unlike the Yes/No flags, this writes bool text "True" or "False", which
 			// Boolean.Parse accepts in any case but rejects "Yes" with an exception.
-			get { return  Info.ShapeSpeedWithLevel.ToString(); }
-			set {  Info.ShapeSpeedWithLevel = Boolean.Parse(value); }
+			get { return ReadSetting("ShapeSpeedWithLevel", info => info.ShapeSpeedWithLevel.ToString()); }
+			set { WriteSetting("ShapeSpeedWithLevel", value, (info, text) => info.ShapeSpeedWithLevel = Boolean.Parse(text)); }
 		}
 
 		[XmlAttribute(AttributeName = "SpeedSource")]
 		public string SpeedSource
 		{
 			// Written as the master's description text and read back through AcwMaster.Parse.
-			get { return  Info.SpeedSource.GetDescription(); }
-			set {  Info.SpeedSource = AcwMaster.Parse(value); }
+			get { return ReadSetting("SpeedSource", info => info.SpeedSource.GetDescription()); }
+			set { WriteSetting("SpeedSource", value, (info, text) => info.SpeedSource = AcwMaster.Parse(text)); }
 		}
 
 		[XmlAttribute(AttributeName = "UserNumber")]
 		public string UserNumber
 		{
-			get { return  Info.UserNumber.ToString(); }
-			set {  Info.UserNumber = new AcwUserNumber(int.Parse(value)); }
+			get { return ReadSetting("UserNumber", info => info.UserNumber.ToString()); }
+			set { WriteSetting("UserNumber", value, (info, text) => info.UserNumber = new AcwUserNumber(int.Parse(text))); }
 		}
 
 		[XmlAttribute(AttributeName = "CueId")]
